The only way into or out of full screen on a video player is the right-click menu. That menu disappears when the playback session closes, so a player closed in full screen leaves the user with no way back. Double-clicking the picture with the left button should enter full screen while a session is open, and leave it at any time. Escape should leave it too. Closing the full-screen window with the system shortcut must return the player to its place, not destroy it. Resetting a full-screen player must keep its full-screen menu tick, so that the menu item still leaves.

Full screen today hangs entirely on one menu item. The click handler looks at mMenuItemFullScreen.Checked: when it is true it saves Dock and Parent and calls ControlFullScreen, and when it is false it calls ControlExitFullScreen with the saved values. Nothing else in that handler reacts to the keyboard or to a double-click, which are the two gestures people try first on a video picture.

The awkward part is the lifetime of the menu. The description at the top of the class says it is attached only after a successful open and removed on Close. If the session is closed while the player fills the screen, the player sits in a borderless form with neither a menu nor a title bar. The way out needs to be independent of the menu, and so independent of whether a session is open.

A second weakness sits in Clear, which sets mMenuItemFullScreen.Checked to false without moving the control anywhere. The tick is the only record of whether the player is in full screen, so after Clear that record is wrong. I know that the remote playback control calls Clear on its player, so this is a sequence the program can reach, although whether it happens in full screen depends on the order of its calls.

Take a player that is in full screen with the tick at true, then cleared and opened again. Under the present lines the tick is false, the next click on the item turns it to true, and the handler takes the entering branch. It stores the current Parent, which is the full-screen form itself, in mOldParent, and the real parent is forgotten. With the new lines Clear leaves the tick at true, the click turns it to false, and the player goes back where it came from.

The third gap is the window being closed directly, for instance with Alt+F4. Windows Forms disposes the child controls of a modeless form when it closes, and here the child is the player. The container would be left holding a disposed control, and the playback session would lose its render target. A full-screen view should treat that shortcut as leaving, not as destruction.

My approach is to remember the form itself in a field, mFullScreenForm, and to derive the state from it. IsFullScreen is true only when that field is set and is still the control's Parent. Comparing with Parent matters because ControlExitFullScreen can be called with any control, so other code could in principle move a player back without going through my methods. In that case a plain boolean would stay stale, while the comparison corrects itself.

I could keep the menu tick as the state and merely stop Clear from touching it. That is smaller, but it ties three new gestures to a menu item that toggles itself before its handler runs, and a double-click would have to imitate that toggling. Having EnterFullScreen and LeaveFullScreen set the tick as a consequence is simpler: every route ends in the same two methods, and the tick always follows the real position.

EnterFullScreen takes over the lines that save Dock and Parent, in the same order, because the existing comment explains that reparenting resets one and replaces the other. It returns at once if the player is already in full screen, so the saved parent can never be overwritten by the temporary form. After ControlFullScreen has run, Parent is the new form, and I attach the key and closing handlers there. That keeps both static helpers and their signatures as they are for anyone else who uses them.

For Escape I set KeyPreview on the form and handle its KeyDown. Overriding ProcessCmdKey on the player is the other candidate, but it only works when focus is inside the player, and a form whose content is mainly a label may well keep focus to itself. With KeyPreview the form sees the key in both cases. If the playback library puts a native child window of its own over the label and that window takes focus, keys could bypass this, which still has to be checked by hand.

The double-click listens on mLabPlay, since the comment in the constructor says the label covers the whole client area. Only the left button counts, so two quick right clicks do not flip the view. Entering requires IsOpend, which matches the menu being available only after a successful open; leaving requires nothing. The first click of the pair still reaches MLabPlay_MouseClick, so a double-clicked player is also selected, which seems right to me.

The closing handler needs some care. If I moved the player back directly from FormClosing, the form would be disposed in the middle of its own close. So I cancel the close and post LeaveFullScreen with BeginInvoke, which runs after the close message has been dealt with. I do this only for CloseReason.UserClosing, because cancelling during a Windows shutdown or an application exit would hold those up. If another gesture returns the player before the posted call runs, the check at the start of LeaveFullScreen makes it harmless.

I considered leaving full screen automatically when the session closes, and decided against it. The remote playback control both closes and opens sessions on the same player, probably in succession when it moves from one recording to the next, and dropping out of full screen between files would be an unwelcome change. Now that Escape and double-click work without a session, the user can stay or leave as they wish, and Close needs no change.

LeaveFullScreen clears the field and the tick before calling ControlExitFullScreen. Moving the control back probably triggers a resize and other layout events, and anything that asks during them should already see the player as out of full screen. Disposing the form remains the helper's business, so I do not detach the handlers separately: they belong to a form that goes away.

A check of this should enter by double-click with an open session and find the tick on, then press Escape and find the original Parent and Dock restored with the tick off. It should repeat the exit after closing the session, and confirm that a double-click on a player with no session and not in full screen does nothing. Alt+F4 must leave IsDisposed false on the player. Clear should be called both in and out of full screen, expecting the tick to be true in the first case and false in the second.

@@ -5,7 +5,8 @@
  * kept as the background color, and a click raises CheckedEvent so a container can clear the other
  * players. The right-click menu is attached only after a successful open and removed on Close. Its
  * items start or stop local saving through SaveRecord, or move the control into and out of a
- * borderless full-screen form.
+ * borderless full-screen form. A double-click on the video also switches full screen, and Escape or
+ * closing that form leaves it, even when the session and its menu are already gone.
  */
 using SelraRix;
 using spPlugInterrelate_Cmd;
@@ -40,6 +41,12 @@
         int mSpeed = 100;
 
         /// <summary>
+        /// The temporary form holding this player in full screen, null otherwise. IsFullScreen is
+        /// derived from it, and the check on the menu item only mirrors that state.
+        /// </summary>
+        Form mFullScreenForm = null;
+
+        /// <summary>
         /// The control fills its parent cell and keeps a 1-pixel padding, so the selection color
         /// shows as a frame around the black video label.
         /// </summary>
@@ -55,6 +62,8 @@
             mLabPlay.BackColor = Color.Black;
             // The label covers the whole client area, so clicks on it are what select the player.
             mLabPlay.MouseClick += MLabPlay_MouseClick;
+            // The first click of a double-click still selects the player through MouseClick.
+            mLabPlay.MouseDoubleClick += MLabPlay_MouseDoubleClick;
 
             PTS = 0;
         }
@@ -124,7 +133,7 @@
         public object TagPlayFile { get; set; }
 
         /// <summary>
-        /// Resets playback bookkeeping and menu checks for reuse while leaving hDialog as it is, so
+        /// Resets playback bookkeeping and the save check for reuse while leaving hDialog as it is, so
         /// an open session stays open; a null TagNonius is what
         /// UCVideoPlayerPanel.GetNoOpenedPlayer treats as a free player.
         /// </summary>
@@ -135,7 +144,8 @@
             mSpeed = 100;
             ContextMenuStrip = null;
             mMenuItemSaveRecord.Checked = false;
-            mMenuItemFullScreen.Checked = false;
+            // Clearing does not move the control, so the check keeps following the real state.
+            mMenuItemFullScreen.Checked = IsFullScreen;
         }
 
         /// <summary>
@@ -428,17 +438,104 @@
             {
                 if (mMenuItemFullScreen.Checked)
                 {
-                    // Dock and Parent must be saved before ControlFullScreen, because reparenting
-                    // resets Dock and replaces Parent; ControlExitFullScreen restores both from
-                    // these fields.
-                    mOldStyle = Dock;
-                    mOldParent = Parent;
-                    ControlFullScreen(this);
+                    EnterFullScreen();
                 }
                 else
                 {
-                    ControlExitFullScreen(this, mOldParent, mOldStyle);
+                    LeaveFullScreen();
                 }
+            }
+        }
+
+        // 是否处于全屏
+        private bool IsFullScreen
+        {
+            get { return mFullScreenForm != null && Parent == mFullScreenForm; }
+        }
+
+        /// <summary>
+        /// Moves the player into a full-screen form and listens to that form, so Escape and closing
+        /// it both bring the player back. Does nothing when already in full screen.
+        /// </summary>
+        private void EnterFullScreen()
+        {
+            if (IsFullScreen)
+            {
+                return;
+            }
+
+            // Dock and Parent must be saved before ControlFullScreen, because reparenting
+            // resets Dock and replaces Parent; ControlExitFullScreen restores both from
+            // these fields.
+            mOldStyle = Dock;
+            mOldParent = Parent;
+            ControlFullScreen(this);
+
+            mFullScreenForm = Parent as Form;
+            // The form sees keys first, whether the focus is on it or on the player.
+            mFullScreenForm.KeyPreview = true;
+            mFullScreenForm.KeyDown += FullScreenForm_KeyDown;
+            mFullScreenForm.FormClosing += FullScreenForm_FormClosing;
+            mMenuItemFullScreen.Checked = true;
+        }
+
+        /// <summary>
+        /// Returns the player to its old parent; needs no open session. Does nothing when the
+        /// player is not in full screen.
+        /// </summary>
+        private void LeaveFullScreen()
+        {
+            if (!IsFullScreen)
+            {
+                return;
+            }
+
+            // State is reset first, so events raised by the move already see the normal view.
+            mFullScreenForm = null;
+            mMenuItemFullScreen.Checked = false;
+            ControlExitFullScreen(this, mOldParent, mOldStyle);
+        }
+
+        /// <summary>
+        /// Entering needs an open session, as the menu does; leaving is always possible.
+        /// </summary>
+        private void MLabPlay_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            if (IsFullScreen)
+            {
+                LeaveFullScreen();
+            }
+            else if (IsOpend)
+            {
+                EnterFullScreen();
+            }
+        }
+
+        private void FullScreenForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                LeaveFullScreen();
+            }
+        }
+
+        /// <summary>
+        /// Closing the form would dispose the player with it, so a close by the user only leaves
+        /// full screen; shutdown and application exit go through unchanged.
+        /// </summary>
+        private void FullScreenForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                // Leaving disposes the form, so it waits until the close message is finished.
+                BeginInvoke(new MethodInvoker(LeaveFullScreen));
             }
         }
 
